A business transaction event can carry a set of transaction IDs, but code that holds plain numeric IDs can only supply them singly: the constructor takes at most one, and the rest must be added one call at a time. Swapping the whole set means first building the event's own collection type. Let callers create an event from several IDs, add several at once, and replace the current ones, all from any ordinary sequence of IDs. If reading that sequence fails, an existing event must keep the IDs it had. Existing calls must behave as they do today.

The event stores its IDs in btIDs, an ADHashSet of nullable longs, so it is already able to belong to several business transactions. The ways in do not match that. The constructor that accepts an ID takes one long and passes it to addBtID, and addBtID wraps one long and adds it. The only way to supply many at once is setBtIDs, which assigns a ready-made ADHashSet<long?>. A caller with an array or list of longs therefore writes its own loop, or builds a set of a specific type with nullable elements just to hand it over.

Take the IDs 7, 9 and 7 again. Today the caller constructs the event with 7, then calls addBtID(9) and addBtID(7), and ends with the set {7, 9}. Between those calls the event exists with only part of its IDs. With a constructor that takes the sequence, the same array goes in as the last argument and the event comes out of construction holding {7, 9}. An empty array gives an event with no IDs, which is a sensible reading of an empty sequence.

I take IEnumerable<long> as the parameter type. The alternative the class itself suggests is ADHashSet<long?>, as in setBtIDs, but that is exactly the awkwardness I want to spare callers. A plain sequence of longs covers arrays, lists and query results, and its element type matches the long that addBtID already takes, so no null ID can get in by this route. It needs System.Collections.Generic and nothing else.

Overload resolution deserves a look. The new constructor has the same first five parameters as the one ending in long btID. A long or an int literal in the last position does not convert to IEnumerable<long>, so those calls keep binding to the existing constructor. For the replacing operation I deliberately avoid an overload of setBtIDs: setBtIDs(null) compiles today, and with a second reference-typed candidate it would become ambiguous. A separate name, replaceBtIDs, leaves that call alone, and also leaves setBtIDs as the only setter of that name if anything finds it by reflection.

Each new ID should still go through addBtID. That method is virtual, and the existing constructor already relies on it, so a subclass that overrides it probably expects to see every ID. Writing straight into the set from the bulk method would bypass such an override. So addBtIDs loops over addBtID, and replaceBtIDs installs an empty set and then delegates to addBtIDs. The new constructor calls replaceBtIDs, which means a virtual call during construction, but that is the pattern the neighbouring constructor already follows.

The sequence may be lazy, and this is where a naive loop goes wrong. If it yields 7 and then throws, a direct loop leaves the event with 7 added and the rest lost. If it is a query over the event's own IDs, adding while reading would probably disturb the enumeration. Copying the sequence into a List<long> first settles both: a failure happens before the event is touched, and later additions cannot affect what is being read. For an event holding {7}, a bulk add of a sequence that yields 9 and then throws leaves {7}.

Replacement makes the same copy before it swaps the set. It installs a new set instead of emptying the current one, because the old set may still be in someone's hands, either from an earlier getBtIDs or because they passed it to setBtIDs. Emptying it would change their collection behind their back. The second copy made when replaceBtIDs calls addBtIDs is a small cost for short lists, and I prefer it to repeating the loop.

The field starts as new ADHashSet<long?>(1, 1f), which suits one ID. For a known number of IDs it makes sense to ask for that much room, so I put the sizing in a small static helper that the field initialiser uses as well. With an argument of 1 it yields the same capacity 1 and load factor 1, so the comment above the field stays true. For 7, 9, 7 it asks for 3, one more than needed because duplicates are counted, which is harmless. For an empty sequence it asks for 1, because I do not want to depend on how the set treats a capacity of zero.

A null sequence is not given a special meaning. The List<long> constructor throws ArgumentNullException for it, before the event's set is changed, and that seems clearer than silently treating null as no IDs. Stored data should not be affected, since no field is added and btIDs keeps its type.

Tests should pin down construction from 7, 9, 7 giving two IDs, and from an empty array giving none. They should check that a bulk add keeps earlier IDs, that replacement drops them, and that a set obtained before a replacement still has its old content. A sequence that throws midway should leave the event unchanged for both adding and replacing. A subclass overriding addBtID should see each supplied ID, and the single-ID constructor should still give exactly one.

@@ -4,6 +4,7 @@
  * so two events match only when both the shared fields and the IDs agree.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.controller.api.dto;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// <seealso cref="AgentEventData"/> subclass that encapsulates Business Transaction event.
+	/// One event may concern several business transactions; their IDs can be supplied singly or as
+	/// a whole sequence, both at construction and later.
 	/// </summary>
 	public class BTEventData : AgentEventData, RalbevelSerializable, Serializable
 	{
@@ -23,11 +26,20 @@
 		/// Created eagerly with capacity 1 and load factor 1, so addBtID can add without a null
 		/// check even after the parameterless constructor.
 		/// </summary>
-		private ADHashSet<long?> btIDs = new ADHashSet<long?>(1, 1f);
+		private ADHashSet<long?> btIDs = newBtIDSet(1);
 
 		public BTEventData(long timestamp, NotificationSeverity? notificationSeverity, EventType? type, ADMap<string, string> eventDetails, string summary, long btID) : base(timestamp, notificationSeverity, type, eventDetails, summary)
 		{
 			addBtID(btID);
+		}
+
+		/// <summary>
+		/// Creates an event that concerns every business transaction in <paramref name="btIDs"/>.
+		/// Repeated IDs count once, and an empty sequence gives an event without any ID.
+		/// </summary>
+		public BTEventData(long timestamp, NotificationSeverity? notificationSeverity, EventType? type, ADMap<string, string> eventDetails, string summary, IEnumerable<long> btIDs) : base(timestamp, notificationSeverity, type, eventDetails, summary)
+		{
+			replaceBtIDs(btIDs);
 		}
 
 		public BTEventData(long timestamp, NotificationSeverity? notificationSeverity, EventType? type, ADMap<string, string> eventDetails, string summary) : base(timestamp, notificationSeverity, type, eventDetails, summary)
@@ -43,6 +55,21 @@
 			this.btIDs.add(new long?(btID));
 		}
 
+		/// <summary>
+		/// Adds every given ID to those the event already has. Each one goes through addBtID, so
+		/// a subclass that overrides it sees them all.
+		/// </summary>
+		public virtual void addBtIDs(IEnumerable<long> btIDs)
+		{
+			// Read to the end before adding anything: a sequence that fails midway then leaves
+			// the event as it was, and one derived from this event's own IDs is safe to pass.
+			List<long> ids = new List<long>(btIDs);
+			foreach (long id in ids)
+			{
+				addBtID(id);
+			}
+		}
+
 		public virtual ADHashSet<long?> getBtIDs()
 		{
 			return this.btIDs;
@@ -51,6 +78,27 @@
 		public virtual void setBtIDs(ADHashSet<long?> value)
 		{
 			this.btIDs = value;
+		}
+
+		/// <summary>
+		/// Makes the given IDs the only ones of this event. They go into a new set, so a set
+		/// obtained from or passed to this event earlier keeps its content.
+		/// </summary>
+		public virtual void replaceBtIDs(IEnumerable<long> btIDs)
+		{
+			// Read to the end before the current set is given up, for the same reasons as in
+			// addBtIDs.
+			List<long> ids = new List<long>(btIDs);
+			this.btIDs = newBtIDSet(ids.Count);
+			addBtIDs(ids);
+		}
+
+		/// <summary>
+		/// Creates an empty ID set with room for the expected number of IDs, and for at least one.
+		/// </summary>
+		private static ADHashSet<long?> newBtIDSet(int expectedCount)
+		{
+			return new ADHashSet<long?>(Math.Max(1, expectedCount), 1f);
 		}
 
 		public override bool Equals(object o)
